The theme base class takes more steps than it needs to load the shared theme and to look up a color. The Singleton getter mixes a nested null check with a fallback chain, the theme loading helper carries a variable that starts as null only to be returned, and the color lookups by enum, code and name park each result in a local that is used once. Please simplify these members so that each one reads as the single rule it implements. Public signatures, load order, fallbacks and returned colors must all stay as they are.

The members involved are small, but each says one thing in several steps. The Singleton getter checks the cached field against null, opens a block, assigns the field from a three-stage fallback chain, closes the block and then reads the field again to return it. The chain already uses the null-coalescing operator, so one getter expresses "use this unless it is null" in two different ways, with the outer one costing a level of nesting.

_TryLoadTheme has a similar shape. It declares aTheme as null, overwrites it when the name is non-empty, and returns it at the end. The rule is simply that an empty name gives null and any other name goes to the factory, yet a reader has to follow a mutable variable through a branch to confirm it. The color lookups repeat the pattern in miniature: GetColor for the enum stores sName and hands it straight to GetColorByName, with two comments restating the calls, while the code, name and disabled variants each store a tColor that is consumed on the very next line.

For the getter I use a null-coalescing assignment whose right side is the existing chain. It tests the field, runs the chain only when the field is null, stores the result and yields it. The namespace is declared in file-scoped form, which already requires a newer language version than this operator does, so nothing about the build has to move. The comment describing the stages stays, because it explains why an empty setting skips the factory and why the last stage guarantees a theme; it only loses one level of indentation.

I considered Lazy for the shared theme, but it does not suit this property. The setter replaces the cached theme, and assigning null is the documented way to make the next read run the load chain again. A Lazy instance would have to be rebuilt on each assignment, which is more machinery than the null check it would replace. For the color lookups I also thought about one shared helper taking a delegate, but the bodies are already a single conversion around a single source of color, so passing the result directly is plainer than another layer.

Take an empty theme setting with nothing cached. Today the getter enters the block, _TryLoadTheme("") leaves aTheme null and returns it, and the chain moves on to DefaultThemeAssetName; if that load also gives null, a new AppThemeImpl is stored and returned. With the new form the conditional returns null for "" without touching the factory, and the same two later stages follow in the same order. For a setting such as "Dark", both forms call LoadTheme("Dark") once and cache the result if it is not null, so the later stages never run.

For a color, GetColorByName("ShinyColorDivider") passes whatever GetAppThemeColorByName returns for that string to _ConvertColor, before and after. The disabled variant still looks the color up first, then applies MakeDisabledColor, then converts. Evaluation order is therefore unchanged, and an exception from any of these calls still escapes from the same public method.

One subtle difference sits in the getter. The present code reads the field again after the check, so if another thread assigned null in between, it could return null. The new expression returns the value it found or just stored, which closes that narrow gap. It does not make loading thread-safe: two threads that both see null can still each load a theme, exactly as now, and I do not intend to claim more than that.

Nothing outside these bodies has to follow. AppThemeImpl derives from this class with NSColor and calls GetColorByName with a string, and AppTheme reads FontScale through Singleton; both keep the same signatures. Tests worth having would pin that a second read of Singleton returns the same instance, that assigning null triggers a fresh load, that an empty setting falls through to the default name, and that the enum, name, code and disabled lookups each hand the expected channels to a small test subclass.

@@ -25,16 +25,12 @@
             // Lazy instantiation.
             get
             {
-                if (g_aSingleton == null)
-                {
-                    // Each stage falls through on null: for example, an empty setting skips the
-                    // factory entirely, a failed load of the default name gives null, and then an
-                    // empty AppThemeImpl is created, so the getter never returns null.
-                    g_aSingleton = _TryLoadTheme(AppThemeSettings.ThemeAssetNameSetting)
-                        ?? _TryLoadTheme(AppThemeChoice.DefaultThemeAssetName)
-                        ?? new AppThemeImpl();
-                }
-                return g_aSingleton;
+                // Each stage falls through on null: for example, an empty setting skips the
+                // factory entirely, a failed load of the default name gives null, and then an
+                // empty AppThemeImpl is created, so the getter never returns null.
+                return g_aSingleton ??= _TryLoadTheme(AppThemeSettings.ThemeAssetNameSetting)
+                    ?? _TryLoadTheme(AppThemeChoice.DefaultThemeAssetName)
+                    ?? new AppThemeImpl();
             }
 
             set
@@ -60,11 +56,7 @@
         /// </summary>
         public TColor GetColor(AppThemeColors nColor)
         {
-            // Convert from enum value to string ID.
-            string sName = AppThemeColorNames.GetColorName(nColor);
-
-            // Convert to TColor.
-            return GetColorByName(sName);
+            return GetColorByName(AppThemeColorNames.GetColorName(nColor));
         }
 
         /// <summary>
@@ -73,14 +65,12 @@
         /// </summary>
         public TColor GetColorByCode(string sColorCode)
         {
-            AppThemeColor tColor = new AppThemeColor(sColorCode);
-            return _ConvertColor(tColor);
+            return _ConvertColor(new AppThemeColor(sColorCode));
         }
 
         public TColor GetColorByName(string sColorName)
         {
-            AppThemeColor tColor = GetAppThemeColorByName(sColorName);
-            return _ConvertColor(tColor);
+            return _ConvertColor(GetAppThemeColorByName(sColorName));
         }
 
         /// <summary>
@@ -89,8 +79,7 @@
         /// </summary>
         public TColor GetDisabledColorByName(string sColorName)
         {
-            AppThemeColor tColor = GetAppThemeColorByName(sColorName);
-            return _ConvertColor(AppThemeColor.MakeDisabledColor(tColor));
+            return _ConvertColor(AppThemeColor.MakeDisabledColor(GetAppThemeColorByName(sColorName)));
         }
 #endregion // Theme Colors
 
@@ -163,12 +152,9 @@
         /// </summary>
         private static AppThemeImpl _TryLoadTheme(string sThemeName)
         {
-            AppThemeImpl aTheme = null;
-            if (!string.IsNullOrEmpty(sThemeName))
-            {
-                aTheme = AppThemeFactoryImplBase.Singleton.LoadTheme(sThemeName);
-            }
-            return aTheme;
+            return string.IsNullOrEmpty(sThemeName)
+                ? null
+                : AppThemeFactoryImplBase.Singleton.LoadTheme(sThemeName);
         }
 
         /// <summary>
